The typed field readers promise that every refusal names the failing field, but two kinds of bad input escape that. When the element being read from is an array, number or null instead of an object, and when a string value holds an escape that is not valid text, such as a lone "\ud800", the caller gets a bare InvalidOperationException with no path. Both should be refused with a StrictJsonException: the first naming the parent, the second naming the field. Authors of broken data need to know where to look. Fallbacks, accepted values and existing messages must stay as they are.

The header comment makes a clear promise: a failing read throws a StrictJsonException that names the field as prefix plus field name, with "weapon.damage" as the example. The seven typed readers, Object, Number, Integer, String, Bool, Enum and Reference, keep that promise for an absent required field and for a field of the wrong kind. They break it in two situations where System.Text.Json itself throws before the reader has a chance to say anything.

The first situation is the parent. Every one of these readers looks up its field with value.TryGetProperty, and that method only answers false for an object that lacks the member. If value is an array, a number, a string or a JSON null, it throws InvalidOperationException. The message talks about element kinds and knows nothing of the prefix, so the one piece of information the reader holds, the path, is lost.

The second situation is text. JsonDocument checks that a \u escape has four hex digits, but it does not check that surrogates come in pairs. The string "\ud800" therefore parses and reports ValueKind String, and the trouble only appears when GetString has to decode it, again as an InvalidOperationException. String, Enum and Reference all call GetString directly after their kind check, so all three let that exception through.

Take a concrete parent. With value holding [1,2], prefix "weapon." and field "damage", Number reaches TryGetProperty today and the caller sees an InvalidOperationException that mentions neither weapon nor damage. With the new lookup the same call gives a StrictJsonException for "weapon" saying "must be an object." The field name is deliberately absent: damage is not what is wrong, and sending an author to look for weapon.damage inside something that cannot have members would mislead them.

Now take the text case. With value {"name":"\ud800"}, an empty prefix and field "name", String passes the kind check today and then fails inside GetString without a path. Afterwards it gives a StrictJsonException for "name" saying "is not valid Unicode text." I prefer a separate message to reusing "must not be empty.", because the string is plainly not empty in the source, and someone told that it is would probably stare at the right line without seeing the fault.

For the parent, I put the check in one private lookup, Field, which returns false for an absent member exactly as TryGetProperty does. The alternative is to repeat a kind check at the top of each reader, but that is seven copies of the same condition, and the next reader somebody writes would probably forget it. Keeping the same boolean result and out parameter means each reader's own logic about fallbacks and required fields reads on unchanged.

For the text, I catch InvalidOperationException around GetString in a second helper, Decoded. Scanning the raw text for unpaired surrogates would avoid the catch, but it would mean reimplementing the library's unescaping rules, and it would miss malformed UTF-8 bytes, which probably fail in the same call when a document is parsed from bytes. The library already decides what decodes, and the helper only translates its verdict into one with a path.

A catch that wide needs a limit. GetString also throws InvalidOperationException when the element is not a string, so Decoded must only be called once the kind is known, otherwise a number would be described as bad Unicode. All three callers satisfy that: String and Enum throw for other kinds first, and Reference only decodes inside a ValueKind test. ObjectDisposedException derives from InvalidOperationException too, but reading ValueKind on a disposed document already throws, so that failure surfaces before the try block.

Fallbacks deserve a careful look. A reader with a fallback still refuses a non-object parent, and I think that is right. It is not a new refusal, since the call throws today as well, and returning the default would hide a document whose shape is wrong. The fallback remains the answer to one question only, which is whether an object lacks the member. An object that lacks it still gets the fallback back, and a null fallback still gives "is required."

Reference changes shape slightly. It currently calls GetString twice, once to test for the empty string and once to build the result. I decode once into a nullable local that stays null for any kind other than string, and then test that local. Numbers that fit a uint return before this point, and an empty string, a fraction or a boolean still ends at the same message about a persistentID number or a block name. A name made only of whitespace is still returned as it is.

What a caller can notice is the exception type for these two inputs. Any code that catches InvalidOperationException around a reader to detect a wrongly shaped parent would stop matching, unless StrictJsonException happens to derive from it, and that has to be checked. I expect such code to be rare, because the documented contract is the StrictJsonException. One more visible detail is the root: with an empty prefix the reported path is empty, since the top of a document has no name to give.

Tests should pin the field and the message, not just the type. For the parent, I would run each of the seven readers against an array and a JSON null with prefix "weapon.", and include a call with a fallback to prove that it is not returned. For the text, String, Enum and Reference should each refuse a lone "\ud800" under the full field path, while a proper pair such as "\ud83d\ude00" still comes back from String as text. Beside those, a missing field with a fallback and an empty string guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Reads typed fields from System.Text.Json elements and throws a StrictJsonException that names
  * the failing field as prefix plus field name, for example "weapon.damage". Each reader either
  * returns the field's fallback when the field is absent or, with a null fallback, treats it as
- * required, then checks kind, range and content. OnlyKnown, FirstUnknownOrRepeated and
- * UniqueMembers reject unknown or repeated keys, which JsonDocument keeps instead of merging.
+ * required, then checks kind, range and content. A parent that is not an object is refused under
+ * its own path, "weapon", and a string that does not decode to text under the field's path.
+ * OnlyKnown, FirstUnknownOrRepeated and UniqueMembers reject unknown or repeated keys, which
+ * JsonDocument keeps instead of merging.
  * NamespacedId checks dotted ids. Canonical writes one normalized text per JSON value, so equal
  * content with different member order, spacing or number spelling gives the same string.
  */
@@ -99,8 +101,22 @@
     /// An absent field, a JSON null and any non-object value all produce the same error.
     /// </summary>
     public static JsonElement Object(JsonElement value, string prefix, string field) =>
-        value.TryGetProperty(field, out JsonElement present) && present.ValueKind == JsonValueKind.Object ? present :
+        Field(value, prefix, field, out JsonElement present) && present.ValueKind == JsonValueKind.Object ? present :
         throw new StrictJsonException(prefix + field, "is required and must be an object.");
+
+    /// <summary>
+    /// Looks up a field for the typed readers and returns false when it is absent. TryGetProperty
+    /// throws a bare InvalidOperationException when the value is not an object, so that case is
+    /// refused first, with the path and wording OnlyKnown uses for it.
+    /// </summary>
+    private static bool Field(JsonElement value, string prefix, string field, out JsonElement present)
+    {
+        // The parent is at fault here, not the field, so the prefix "weapon." is reported as
+        // "weapon". An empty prefix gives an empty path, since the document root has no name.
+        if (value.ValueKind != JsonValueKind.Object)
+            throw new StrictJsonException(prefix.TrimEnd('.'), "must be an object.");
+        return value.TryGetProperty(field, out present);
+    }
 
     /// <summary>True for finite JSON numbers; the number is 0 when the value is not one.</summary>
     public static bool Finite(JsonElement value, out double number) =>
@@ -114,7 +130,7 @@
     /// </summary>
     public static double Number(JsonElement value, string prefix, string field, double? fallback, double min, double max)
     {
-        if (!value.TryGetProperty(field, out JsonElement present))
+        if (!Field(value, prefix, field, out JsonElement present))
             return fallback ?? throw new StrictJsonException(prefix + field, "is required.");
         return Finite(present, out double number)
             ? InRange(number, prefix + field, min, max)
@@ -127,7 +143,7 @@
     /// </summary>
     public static double Integer(JsonElement value, string prefix, string field, double? fallback, double min, double max)
     {
-        if (!value.TryGetProperty(field, out JsonElement present))
+        if (!Field(value, prefix, field, out JsonElement present))
             return fallback ?? throw new StrictJsonException(prefix + field, "is required.");
         if (!Finite(present, out double number))
             throw new StrictJsonException(prefix + field, "must be a finite number.");
@@ -141,22 +157,42 @@
     /// </summary>
     public static string String(JsonElement value, string prefix, string field, string? fallback)
     {
-        if (!value.TryGetProperty(field, out JsonElement present))
+        if (!Field(value, prefix, field, out JsonElement present))
             return fallback ?? throw new StrictJsonException(prefix + field, "is required.");
         if (present.ValueKind != JsonValueKind.String)
             throw new StrictJsonException(prefix + field, "must be a string.");
-        return present.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
+        string text = Decoded(present, prefix + field);
+        return !string.IsNullOrWhiteSpace(text)
             ? text
             : throw new StrictJsonException(prefix + field, "must not be empty.");
     }
 
     /// <summary>
+    /// The text of a value already known to be a JSON string. The parser lets through escapes that
+    /// form no character, such as a lone "\ud800", and GetString then throws a bare
+    /// InvalidOperationException, which is replaced here by an error that names the field.
+    /// </summary>
+    private static string Decoded(JsonElement present, string path)
+    {
+        // GetString throws the same exception type for other kinds, so callers check for
+        // JsonValueKind.String first; otherwise a number would be reported as bad text.
+        try
+        {
+            return present.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            throw new StrictJsonException(path, "is not valid Unicode text.");
+        }
+    }
+
+    /// <summary>
     /// Because the fallback defaults to false, the field is optional unless a caller passes null.
     /// The strings "true" and "false" are rejected because only JSON booleans count.
     /// </summary>
     public static bool Bool(JsonElement value, string prefix, string field, bool? fallback = false)
     {
-        if (!value.TryGetProperty(field, out JsonElement present))
+        if (!Field(value, prefix, field, out JsonElement present))
             return fallback ?? throw new StrictJsonException(prefix + field, "is required.");
         return present.ValueKind is JsonValueKind.True or JsonValueKind.False ? present.GetBoolean()
             : throw new StrictJsonException(prefix + field, "must be true or false.");
@@ -171,9 +207,9 @@
         // The member list is built up front so that both error messages can show the allowed
         // names.
         string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
-        if (!value.TryGetProperty(field, out JsonElement present) || present.ValueKind != JsonValueKind.String)
+        if (!Field(value, prefix, field, out JsonElement present) || present.ValueKind != JsonValueKind.String)
             throw new StrictJsonException(prefix + field, $"is required: one of {names}.");
-        string text = present.GetString()!;
+        string text = Decoded(present, prefix + field);
         // TryParse also accepts numeric text and comma-joined flag names, so two further checks
         // follow. IsDefined rejects undefined numbers and flag combinations, and the text must
         // equal result.ToString(). For example, "1" for EnemyAlert parses to Sleeping but fails
@@ -187,15 +223,17 @@
     /// <summary>A block reference: a persistentID or a block name.</summary>
     public static (uint? Id, string? Name) Reference(JsonElement value, string prefix, string field)
     {
-        if (!value.TryGetProperty(field, out JsonElement property))
+        if (!Field(value, prefix, field, out JsonElement property))
             throw new StrictJsonException(prefix + field, "is required (a persistentID number or a block name).");
         // Numbers must fit a uint, so negative, fractional or larger values fall through and, not
         // being strings, throw.
         if (property.ValueKind == JsonValueKind.Number && property.TryGetUInt32(out uint id))
             return (id, null);
-        // Only the empty string is refused here; whitespace-only names are returned as they are.
-        return property.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(property.GetString())
-            ? (null, property.GetString())
+        string? name = property.ValueKind == JsonValueKind.String ? Decoded(property, prefix + field) : null;
+        // Of the decoded names only the empty string is refused here; whitespace-only names are
+        // returned as they are.
+        return !string.IsNullOrEmpty(name)
+            ? (null, name)
             : throw new StrictJsonException(prefix + field, "must be a persistentID number or a block name.");
     }
 
